When a selection is replaced in the message window, the text rebuilt from the tokens around it is wrong if a surviving whitespace attachment holds more than one character. Each surviving position of that attachment contributes the whole whitespace value, so two spaces come back as four, and deleting one of two spaces leaves two. The rebuilt text should contain every surviving character exactly once, whether it belongs to a word or to the whitespace around it. Single-character whitespace, word text, formatting ranges and the way whitespace attachments are removed or carried over should behave as they do today.

The replace path of DoPerformOperationAtTextCaret lays the lead token, and the trail token when it is a different one, out as a flat list called tokenTexts. It then cuts the selected range out of that list and joins what is left into transcription. The list must have one entry per code point, because the selection offsets index straight into it.

For word text this holds, since GetCharacters supplies the entries. For whitespace, the present code repeats each attachment once per code point of its value, and then stores w.Value as the third tuple item of every repeat. The number of entries is right, but each entry carries the whole value rather than its own character. The transcription joins those third items, so an attachment of length n whose positions all survive contributes n copies of itself.

Take a single token "cat" with a trailing attachment of two spaces, and select the "a", so the stash range is (1, 1). The present list is "c", "a", "t", then two entries that each hold two spaces. The lead part is "c" and the trail part is "t" plus both whitespace entries, so the transcription is "ct" followed by four spaces. With one character per entry, the same ranges give "ct" followed by two spaces, which is exactly what remains on screen after removing one letter.

The second case is worse, because the user's deletion is undone. Let "cat" with two trailing spaces be followed by "dog" with no whitespace of its own, and select from the second space through the "d". The lead token has 5 entries, so trail offset 1 becomes 6 and the stash range is (4, 2). One space should survive. Today the single surviving whitespace entry still holds two spaces, and the result is "cat", two spaces, "og". Under the new layout it is "cat", one space, "og".

With a one-character attachment the repeat count is 1 and w.Value is that one character, so old and new entries carry the same text. That is why ordinary typing never exposes the problem, and it also gives me a firm compatibility line: anything separated by plain single spaces must come out unchanged.

The smallest repair would be to swap w.Value for the individual character inside the tuples. That quietly breaks something else. The current Distinct calls fold repeats back to one entry per attachment only because all three items match. For a value made of two different characters, such as a tab and a space, the third items would then differ, and the same attachment would appear twice. It would be removed twice from its token, or added twice to leadWord or trailWord.

So the identity used for folding has to be the attachment and its token, not the text. Once the two ideas are separated, the anonymous tuple stops being a good carrier, because Item1, Item2 and Item3 give no hint which one takes part in which step. I prefer a small private struct, CaretTextEntry, with the whitespace, the token and the character named, and one helper, GetWhitespaceAttachments, that does the folding for the three places that need it.

Another option is to leave the list alone and build the transcription by a separate route, skipping repeats of the same attachment. That fixes the fully surviving case but not the partly selected one: with one of two spaces deleted, the skipping approach still emits the full two-space value. Only entries that hold their own character answer both cases with the same slicing that is already there.

Building the entries is also written out twice at present, once for the lead token and once for the trail token, with the same whitespace expansion in four variants. Moving it to GetTokenTextEntries means the correction lives in one place. The shift of textEnd1 for a selection across two tokens can then use the lead token's entry count directly instead of adding three list counts. The sum is the same, so the worked example in the comment there, where offset 2 becomes 7, stays true.

The new layout relies on GetCharacters giving one string per code point for whitespace, where the old repeat used GetCodePointLength. The present code already treats the two as interchangeable for words: the trail format start is the code point length minus a count of entries that came from GetCharacters. The one value I want to check by hand is a carriage return followed by a line feed, because a splitter that groups by text element would return one piece for it and shift the offsets after it.

Attachment handling keeps its present results. Every attachment touched by the stash range is still removed from its token, and every attachment with at least one surviving position is still listed for the side where it survives. Folding by attachment and token gives the same list as before, since the old third item was just the attachment's own value. The order is also kept, which matters because the separator check takes the first match on an edge. An attachment that is only partly selected is still carried over whole when it is added to leadWord or trailWord. Shortening attachments is a separate question, and I leave it out.

The separator check has a null test inside each predicate, but the lists only contain real attachments, so the test has no work to do. With FirstOrDefault on a tuple, no match yields a default whose whitespace is null, and the branches behave as they do now. The format counts keep counting only word text, so for "cat" with the "a" selected the lead count is still 1, and whitespace never widens a formatted range.

Nothing outside the replace path needs to move. The signature of DoPerformOperationAtTextCaret stays, and the caret editing and token position code that passes true to it compiles as before. The only difference those callers see is the corrected whitespace in the rebuilt text, where an attachment is longer than one character. The transcription is probably what is tokenized into insertTokens, so how visible the surplus spaces are today depends on the tokenizer.

Tests should pin both examples, with exact space counts in the text that is put back. They should add a mixed tab-and-space attachment that survives a replacement, asserting that it is attached once, and a whitespace attachment cut at its first and at its last character. A selection across two tokens whose lead token has whitespace on both edges guards the offset shift, and a plain single-space sentence should show the same text, whitespace and formatting as today.

@@ -11,6 +11,67 @@
 	partial class MessageWindow
 	{
 		// ***********************************************************************************************
+
+		/// <summary>
+		///		One code point of the text around the caret, together with the place it comes from.
+		/// </summary>
+		private struct CaretTextEntry
+		{
+			/// <summary>The attachment that holds the code point, or null for the token's own text.</summary>
+			public readonly IWhitespace Whitespace;
+
+			/// <summary>The token that the code point belongs to.</summary>
+			public readonly IWordToken Token;
+
+			/// <summary>The code point itself, never the whole value of a longer whitespace.</summary>
+			public readonly string Character;
+
+			public CaretTextEntry(IWhitespace whitespace, IWordToken token, string character)
+			{
+				Whitespace = whitespace;
+				Token = token;
+				Character = character;
+			}
+
+			/// <summary>Indicates whether the code point is part of the token's own text.</summary>
+			public bool IsText => Whitespace == null;
+		}
+
+		/// <summary>
+		///		Lists the code points of a token in text order: leading whitespace, text, trailing whitespace.
+		/// </summary>
+		private static List<CaretTextEntry> GetTokenTextEntries(IWordToken token)
+		{
+			List<CaretTextEntry> entries = new List<CaretTextEntry>();
+			entries.AddRange(GetWhitespaceEntries(token, WhitespaceEdge.Leading));
+			entries.AddRange(token.Text.GetCharacters().Select((c) => new CaretTextEntry(null, token, c)));
+			entries.AddRange(GetWhitespaceEntries(token, WhitespaceEdge.Trailing));
+			return entries;
+		}
+
+		/// <summary>
+		///		Lists the code points of the whitespace attached to one edge of a token.
+		/// </summary>
+		private static IEnumerable<CaretTextEntry> GetWhitespaceEntries(IWordToken token, WhitespaceEdge edge)
+		{
+			return token.GetWhitespace(edge)
+				.SelectMany((w) => w.Value.GetCharacters().Select((c) => new CaretTextEntry(w, token, c)));
+		}
+
+		/// <summary>
+		///		Gets each whitespace attachment that has at least one code point among the entries.
+		/// </summary>
+		private static List<(IWhitespace whitespace, IWordToken token)> GetWhitespaceAttachments(
+			IEnumerable<CaretTextEntry> entries)
+		{
+			// The character is left out of the comparison, so an attachment made of different
+			// characters still folds to a single item.
+			return entries
+				.Where((entry) => !entry.IsText)
+				.Select((entry) => (entry.Whitespace, entry.Token))
+				.Distinct()
+				.ToList();
+		}
 
 		/// <summary>
 		///		Performs the operation at the text caret.
@@ -78,38 +139,12 @@
 				IWordToken leadToken = leadSentence[leadTokenPos.TokenIndex];
 				IWordToken trailToken = trailSentence[trailTokenPos.TokenIndex];
 
-				// Prepare whitespace
-				var leadTokenLeadingWhitespace = leadToken.GetWhitespace(WhitespaceEdge.Leading);
-				var leadTokenTrailingWhitespace = leadToken.GetWhitespace(WhitespaceEdge.Trailing);
-				// Each whitespace attachment is repeated once per code point, so tokenTexts holds
-				// one entry per code point and lines up with caret offsets; Distinct() later folds
-				// the repeats back to one entry per attachment.
-				var leadWhitespaceListLeading = leadTokenLeadingWhitespace.SelectMany((w) => Enumerable.Repeat(w, w.Value.GetCodePointLength()))
-					.ToList();
-				var leadWhitespaceListTrailing = leadTokenTrailingWhitespace
-					.SelectMany((w) => Enumerable.Repeat(w, w.Value.GetCodePointLength())).ToList();
-				List<string> leadTextList = leadToken.Text.GetCharacters().ToList();
-
-				// Get lead text and create a data structure matching ranking and includes whitespace
-				List<(IWhitespace, IWordToken, string)> tokenTexts = new List<(IWhitespace, IWordToken, string)>();
-				tokenTexts.AddRange(leadWhitespaceListLeading.Select((w) => (w, leadToken, w.Value)));
-				tokenTexts.AddRange(leadTextList.Select((c) => ((IWhitespace) null, leadToken, c)));
-				tokenTexts.AddRange(leadWhitespaceListTrailing.Select((w) => (w, leadToken, w.Value)));
+				// Lay out the text with one entry per code point, whitespace included, so that
+				// tokenTexts lines up with caret offsets.
+				List<CaretTextEntry> leadTokenEntries = GetTokenTextEntries(leadToken);
+				List<CaretTextEntry> tokenTexts = new List<CaretTextEntry>(leadTokenEntries);
 				if (leadToken != trailToken)
-				{
-					var trailTokenLeadingWhitespace = trailToken.GetWhitespace(WhitespaceEdge.Leading);
-					var trailTokenTrailingWhitespace = trailToken.GetWhitespace(WhitespaceEdge.Trailing);
-					var trailWhitespaceListLeading = trailTokenLeadingWhitespace
-						.SelectMany((w) => Enumerable.Repeat(w, w.Value.GetCodePointLength())).ToList();
-					var trailWhitespaceListTrailing = trailTokenTrailingWhitespace
-						.SelectMany((w) => Enumerable.Repeat(w, w.Value.GetCodePointLength())).ToList();
-					List<string> trailTextList = leadToken != trailToken
-						? trailToken.Text.GetCharacters().ToList()
-						: null;
-					tokenTexts.AddRange(trailWhitespaceListLeading.Select((w) => (w, trailToken, w.Value)));
-					tokenTexts.AddRange(trailTextList.Select((w) => ((IWhitespace) null, trailToken, w)));
-					tokenTexts.AddRange(trailWhitespaceListTrailing.Select((w) => (w, trailToken, w.Value)));
-				}
+					tokenTexts.AddRange(GetTokenTextEntries(trailToken));
 
 				// Get lead text indices
 				BritezaRange<int> leadTextRange = leadSentence.GetRangeInTextIncludingWhitespaceForTokenAtIndex(
@@ -124,16 +159,14 @@
 				// token, so it is shifted past the lead token's entries to index the combined
 				// list. Example: lead entries 1 + 3 + 1 = 5, so trail offset 2 becomes 7.
 				if (leadToken != trailToken)
-					textEnd1 += leadWhitespaceListLeading.Count + leadTextList.Count +
-					            leadWhitespaceListTrailing.Count;
+					textEnd1 += leadTokenEntries.Count;
 				BritezaRange<int> leadTextStashRange = new BritezaRange<int>(textStart1, textEnd1 - textStart1);
 
 				// Remove whitespace attachments
-				foreach ((IWhitespace, IWordToken, string) item in tokenTexts.Range(leadTextStashRange).ToList()
-					.Where((item) => item.Item1 != null)
-					.Distinct())
-				{
-					item.Item2.RemoveAttachment(item.Item1);
+				foreach ((IWhitespace whitespace, IWordToken token) in GetWhitespaceAttachments(
+					tokenTexts.Range(leadTextStashRange)))
+				{
+					token.RemoveAttachment(whitespace);
 				}
 
 				// Get ranges for the stashing operation
@@ -144,17 +177,14 @@
 					leadTextStashRange.Location + leadTextStashRange.Length,
 					tokenTexts.Count - leadTextInsertionRange.Length - leadTextStashRange.Length);
 				// Write lead text
-				string transcription = tokenTexts.Range(leadTextInsertionRange)
-					.Concat(tokenTexts.Range(trailTextInsertionRange)).Select((item) => item.Item3)
+				List<CaretTextEntry> leadEntries = tokenTexts.Range(leadTextInsertionRange).ToList();
+				List<CaretTextEntry> trailEntries = tokenTexts.Range(trailTextInsertionRange).ToList();
+				// Every surviving code point contributes exactly its own character.
+				string transcription = leadEntries.Concat(trailEntries)
+					.Select((entry) => entry.Character)
 					.Combine("");
-				List<(IWhitespace, IWordToken, string)> leadInfoTokenTexts = tokenTexts
-					.Range(leadTextInsertionRange)
-					.Where((item) => item.Item1 != null)
-					.Distinct().ToList();
-				List<(IWhitespace, IWordToken, string)> trailInfoTokenTexts = tokenTexts
-					.Range(trailTextInsertionRange)
-					.Where((item) => item.Item1 != null)
-					.Distinct().ToList();
+				List<(IWhitespace whitespace, IWordToken token)> leadWhitespace = GetWhitespaceAttachments(leadEntries);
+				List<(IWhitespace whitespace, IWordToken token)> trailWhitespace = GetWhitespaceAttachments(trailEntries);
 
 				// Stash change
 				TokenStash trailStash = StashContentsFromPosition(trailTokenPos);
@@ -174,15 +204,11 @@
 						transformedToken.CopyWhitespace(trailToken, WhitespaceEdge.Trailing);
 						// Counts only text entries (null whitespace), so the format range covers
 						// just the surviving lead characters.
-						int leadCount = tokenTexts
-							.Range(leadTextInsertionRange)
-							.Where((item) => item.Item1 == null).Select((item) => item.Item3).Count();
+						int leadCount = leadEntries.Count((entry) => entry.IsText);
 						transformedToken.CopyFormat(leadToken, new BritezaRange<int>(0, leadCount));
 						if (leadToken != trailToken)
 						{
-							int trailCount = tokenTexts
-								.Range(trailTextInsertionRange)
-								.Where((item) => item.Item1 == null).Select((item) => item.Item3).Count();
+							int trailCount = trailEntries.Count((entry) => entry.IsText);
 							// Format from the trail token starts where its surviving characters
 							// begin. Example: "dog" with 2 characters left gives start 3 - 2 = 1.
 							int start = trailToken.Text.GetCodePointLength() - trailCount;
@@ -194,27 +220,29 @@
 					{
 						IWordToken leadWord = insertTokens.First();
 						IWordToken trailWord = insertTokens.Last();
-						foreach (var info in leadInfoTokenTexts)
-							leadWord.AddAttachment(info.Item1);
-						foreach (var info in trailInfoTokenTexts)
-							trailWord.AddAttachment(info.Item1);
+						foreach (var info in leadWhitespace)
+							leadWord.AddAttachment(info.whitespace);
+						foreach (var info in trailWhitespace)
+							trailWord.AddAttachment(info.whitespace);
 
 						// See if there is a space between the transformed text and the trail token that still shouldn't be
 						if (leadSentence.LanguageModel.UnboundTokenSeparator.Equals(" ", StringComparison.Ordinal) &&
 						    !leadSentence.LanguageModel.AreBound(leadWord, trailWord))
 						{
 							// Starting whitespace is what's important
-							var (item1, _, _) = leadInfoTokenTexts.FirstOrDefault((item) => item.Item1 != null && item.Item1.Edge == WhitespaceEdge.Trailing);
-							if (item1 == null)
+							IWhitespace endOfLead = leadWhitespace
+								.FirstOrDefault((item) => item.whitespace.Edge == WhitespaceEdge.Trailing).whitespace;
+							if (endOfLead == null)
 							{
 								// If there is no trailing whitespace, but there is Leading whitespace, potentially clear
-								var (whitespace, _, _) = trailInfoTokenTexts.FirstOrDefault((item) => item.Item1 != null && item.Item1.Edge == WhitespaceEdge.Leading);
-								if (whitespace != null)
-									trailWord.RemoveAttachment(whitespace);
+								IWhitespace startOfTrail = trailWhitespace
+									.FirstOrDefault((item) => item.whitespace.Edge == WhitespaceEdge.Leading).whitespace;
+								if (startOfTrail != null)
+									trailWord.RemoveAttachment(startOfTrail);
 							}
 							else
 							{
-								leadWord.RemoveAttachment(item1);
+								leadWord.RemoveAttachment(endOfLead);
 							}
 						}
 						InsertTokens(insertTokens, leadSentence.LanguageModel, true);
@@ -237,11 +265,11 @@
 					leadToken = leadToken, trailToken = trailToken, trailStash = trailStash, caretScope = scope
 				}.ApplyOperationWithTrailingStash);
 				// Restore trail info, if necessary
-				if (string.IsNullOrEmpty(transcription) && trailInfoTokenTexts.Count > 0)
+				if (string.IsNullOrEmpty(transcription) && trailWhitespace.Count > 0)
 				{
 					// The caret is cached because InsertSpace moves it.
 					TextCaret cache = _caret;
-					InsertSpace(false, trailInfoTokenTexts.Count);
+					InsertSpace(false, trailWhitespace.Count);
 					// Restore caret
 					SetCaret(cache, true, true, false);
 				}
